Audio from a camera is wrapped into a frame according to an encoding name and parameter text that the RTSP client holds. When the encoding is not one we support, the audio handler passes a null frame on to the rest of the pipeline. When the length prefix or a required AAC or G726 parameter is malformed, it throws out of the client's callback on every audio packet. An unusable audio description should only cost us the sound: those packets should be dropped quietly, while packets with a valid description must produce the same frames as today.

OnAudioData rebuilds its view of the audio format from the client's _tdbjvgEBf6OljiWsjKQfiBjo1Bb buffer for every packet. It reads a 4-byte length, takes that many bytes as the encoding name, and then picks a branch of the if/else chain by comparing the name with EncodingFormats values. All of that assumes the description is well formed and names a supported encoding. A camera decides much of this content, so the assumption is weak.

The first failure is at the end of the method. soundFrame starts as null, and the chain has no final else. If the description names an encoding such as L16, which no branch handles, soundFrame is still null when it reaches FrameProviderBase2._joqA0EV3BA2IctdtcOF4qUTF5TaA and then _mhQgqYh6fSKkL45V915ju4nhpgh. At best both tolerate null. More probably one of them dereferences it, or a null frame ends up with a consumer that expects a real one.

The second failure is in the parameter parsing. The AAC branch uses int.Parse for config, SizeLength, IndexLength and IndexDeltaLength, and the G726 branch uses int.Parse on the whole parameter text. A missing or odd value therefore becomes an exception inside a callback that the client invokes. Since the description is read again for each packet, the same exception comes back with the next audio packet.

The third failure sits before either of those. sizeLength goes straight into Encoding.UTF8.GetString without being compared with the size of the buffer. Take a 7-byte description whose prefix reads 9: GetString is asked for 9 bytes from offset 4, where only 3 exist, and throws ArgumentOutOfRangeException. A buffer shorter than 4 bytes already fails in BitConverter.ToInt32.

The three cases share one cause: the method has no way to say that a packet cannot be described. The mu-law branch already shows the right outcome for a packet that yields nothing, because it returns when Push gives null. I want the same result here, so that an unusable description drops the packet and nothing reaches the two calls at the end.

The quick alternative is a try/catch around the body of OnAudioData. I don't want that, because it would also swallow exceptions from the frame constructors and from the two calls that hand the frame on, and those may be real faults. It would also throw and catch once per packet for as long as the camera streams. Checking the input with int.TryParse and explicit bounds limits the tolerance to the description itself.

I also considered rejecting an unsupported encoding when the callbacks are registered. That would need the description to be complete at that moment, which I cannot assume. Keeping the check per packet has a useful side effect: if the description is filled in slightly late, early packets are dropped and later ones are wrapped normally.

So reading the description moves into TryReadAudioDescription, which returns the name and the parameter text or reports failure. The bound has to be exact: nameLength may equal description.Length minus 4, because a name with no parameters after it is legitimate. With a 7-byte buffer and a prefix of 3, the name is bytes 4 to 6 and the parameter text is an empty string. With the prefix of 9 from the earlier example, 9 is greater than 3, so the method returns false. Writing the comparison as a subtraction also avoids overflow when the prefix is a huge number, and a negative prefix is refused separately.

AAC and G726 each get a small method that returns a frame or null. For AAC, the text config=1210;SizeLength=13;IndexLength=3;IndexDeltaLength=3; gives 4624 for config today, since it is read as hex, then 3, 3 and 13 for the other lengths, and a bitrate of 0. The new code passes the same values to RawRTPAACFrame in the same order. If SizeLength is left out of that text, int.Parse throws today, whereas TryParse fails in the new code, CreateAacFrame returns null and the packet is dropped.

A long config value deserves a mention. More than eight significant hex digits do not fit in an int, so int.Parse throws OverflowException at present. With TryParse the packet is dropped instead. Such a stream still has no sound, because RawRTPAACFrame is given the configuration as an int and I have no correct value for it. Truncating the value would be worse, since a decoder would then run with the wrong configuration.

The bitrate stays optional, as the existing comment says: an absent or unreadable value leaves 0 and the frame is still built. That path already relies on ExtractValue returning something TryParse rejects when a key is absent, so I can rely on the same behaviour for the required keys. For G726, the text 32 still gives 32000, and a text such as 32; is now dropped where int.Parse throws FormatException.

The null check just before the frame is handed on covers both remaining cases, an encoding that no branch recognises and a creator that returned null. One check there is better than an else branch plus a check in each branch, and it also protects any encoding added to the chain later. The mu-law branch keeps its own early return, which still does the right thing.

One consequence is visible from outside. If the client reacts to an exception from this callback by closing or reconnecting, which still has to be checked, such a camera will now stay connected and deliver video without sound. That is the intended result. There is no log line for dropped audio, because these lines have no logging to follow and a message per packet would flood any log. The parameter text is now decoded for every encoding, including those that ignore it, which is a small cost on a short buffer.

Tests should use a derived class that feeds OnAudioData with a prepared description. They should pin that an unknown name, a prefix of 9 in a 7-byte buffer, a negative prefix, AAC text without SizeLength and G726 text of 32; all return without throwing and without passing a frame on. On the other side, the complete AAC text above must still produce a frame with config 4624, the same text without a bitrate must still be accepted, and G726 text of 32 must still give 32000. A description that becomes valid after a few bad packets should start producing frames at once.

@@ -4,8 +4,9 @@
  * in FrameStreamBase and then opens the client; _QGhb7XG065vwXonpxTuXBsPlFaN hands the client
  * three callbacks, and _56NJlTbynd4yykBaciQu0ZhGCqg releases it. Video packets go unchanged into
  * the inherited Receiver, while audio packets are wrapped in a frame type chosen by an encoding
- * name the client holds. These methods share _rtspClient, so registration must follow a successful
- * Connect and come before the release.
+ * name the client holds; audio whose description is malformed or names an unsupported encoding is
+ * dropped, so that it cannot disturb the video. These methods share _rtspClient, so registration
+ * must follow a successful Connect and come before the release.
  */
 using System;
 using System.Text;
@@ -31,6 +32,12 @@
         protected bool _clientOption;
         protected RtspClient _rtspClient;
 
+        /// <summary>
+        /// Size in bytes of the length that precedes the encoding name in the client's audio
+        /// description.
+        /// </summary>
+        private const int NameLengthSize = 4;
+
         #region QA
         /// <summary>
         /// Получения стрима в Real-Only режиме
@@ -125,6 +132,8 @@
 
         /// <summary>
         /// Аудио кадр приходит не такой какой структуры Gardalor,обернуть.
+        /// A packet is dropped when the client's audio description is malformed or names an
+        /// encoding that no branch below supports; a null frame is never passed on.
         /// </summary>
         protected virtual void OnAudioData(byte[] data, bool marker) 
         {
@@ -132,30 +141,17 @@
             {
                 return;
             }			
-            // The client's _tdbjvgEBf6OljiWsjKQfiBjo1Bb buffer holds a 4-byte length in machine
-            // byte order, then that many bytes of encoding name, then parameter text to the end;
-            // if the length reads 3, the name is bytes 4 to 6 and the parameters start at byte 7.
-            int sizeLength = BitConverter.ToInt32(_rtspClient._7UkZvKRMRr1yArfclQI7iheF6YB._tdbjvgEBf6OljiWsjKQfiBjo1Bb, 0);
-            string encodingFormat = Encoding.UTF8.GetString(_rtspClient._7UkZvKRMRr1yArfclQI7iheF6YB._tdbjvgEBf6OljiWsjKQfiBjo1Bb, 4, sizeLength).Trim();
+            string encodingFormat;
+            string parameters;
+            if (!TryReadAudioDescription(out encodingFormat, out parameters)) 
+            {
+                return;
+            }
             RawSoundFrame soundFrame = null;
             // Names match ignoring case, so aac and AAC pick the same branch.
             if (string.Compare(encodingFormat, EncodingFormats.AAC.ToString(), true) == 0) 
             {
-                string text = Encoding.UTF8.GetString(_rtspClient._7UkZvKRMRr1yArfclQI7iheF6YB._tdbjvgEBf6OljiWsjKQfiBjo1Bb,
-                            4 + sizeLength, _rtspClient._7UkZvKRMRr1yArfclQI7iheF6YB._tdbjvgEBf6OljiWsjKQfiBjo1Bb.Length - 4 - sizeLength);
-                // Parameters are key=value pairs ending with ';'. config is read as hex, so
-                // config=1210 gives 4624, while the three length fields are decimal, and int.Parse
-                // throws if any of them is malformed.
-                int configSizeLength = int.Parse(text.ExtractValue("config", new char[] { '=' }, new char[] { ';' }), NumberStyles.AllowHexSpecifier);
-                int lengthSizeLength = int.Parse(text.ExtractValue("SizeLength", new char[] { '=' }, new char[] { ';' }));
-                int indexLengthSizeLength = int.Parse(text.ExtractValue("IndexLength", new char[] { '=' }, new char[] { ';' }));
-                int indexDeltaLengthSizeLength = int.Parse(text.ExtractValue("IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-                int bitrate = 0;
-                // bitrate is optional: TryParse leaves 0 when it is absent or not a number.
-                int.TryParse(text.ExtractValue("bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
-                soundFrame = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(data),
-                    configSizeLength, indexDeltaLengthSizeLength, indexLengthSizeLength, lengthSizeLength,
-                    bitrate);
+                soundFrame = CreateAacFrame(data, parameters);
             } 
             else if (string.Compare(encodingFormat, EncodingFormats.MuLow.ToString(), true) == 0) 
             {
@@ -177,19 +173,96 @@
             } 
             else if (string.Compare(encodingFormat, EncodingFormats.G726.ToString(), true) == 0) 
             {
-                string text = Encoding.UTF8.GetString(_rtspClient._7UkZvKRMRr1yArfclQI7iheF6YB._tdbjvgEBf6OljiWsjKQfiBjo1Bb,
-                    4 + sizeLength, _rtspClient._7UkZvKRMRr1yArfclQI7iheF6YB._tdbjvgEBf6OljiWsjKQfiBjo1Bb.Length - 4 - sizeLength);
-                // The whole parameter text must be one integer, scaled by 1000: text 32 gives
-                // 32000.
-                soundFrame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(data),
-                    int.Parse(text) * 1000, GBitOrder.NetOrder);
+                soundFrame = CreateG726Frame(data, parameters);
             } 
             else if (string.Compare(encodingFormat, EncodingFormats.AMR.ToString(), true) == 0) 
             {
                 soundFrame = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(data));
             }            
+            // Still null when the encoding is unsupported or its parameters are malformed.
+            if (soundFrame == null) 
+            {
+                return;
+            }
             FrameProviderBase2._joqA0EV3BA2IctdtcOF4qUTF5TaA(soundFrame);
             _mhQgqYh6fSKkL45V915ju4nhpgh(soundFrame);
+        }
+
+        /// <summary>
+        /// Splits the client's audio description into the encoding name and the parameter text.
+        /// Returns false when the buffer is too short for the name length it declares.
+        /// </summary>
+        private bool TryReadAudioDescription(out string encodingFormat, out string parameters) 
+        {
+            encodingFormat = null;
+            parameters = null;
+            // The buffer holds a 4-byte length in machine byte order, then that many bytes of
+            // encoding name, then parameter text to the end; if the length reads 3, the name is
+            // bytes 4 to 6 and the parameters start at byte 7.
+            byte[] description = _rtspClient._7UkZvKRMRr1yArfclQI7iheF6YB._tdbjvgEBf6OljiWsjKQfiBjo1Bb;
+            if (description == null || description.Length < NameLengthSize) 
+            {
+                return false;
+            }
+            int nameLength = BitConverter.ToInt32(description, 0);
+            if (nameLength < 0 || nameLength > description.Length - NameLengthSize) 
+            {
+                return false;
+            }
+            int parametersStart = NameLengthSize + nameLength;
+            encodingFormat = Encoding.UTF8.GetString(description, NameLengthSize, nameLength).Trim();
+            parameters = Encoding.UTF8.GetString(description, parametersStart,
+                description.Length - parametersStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when config or one of the three length fields is missing or malformed.
+        /// </summary>
+        private static RawSoundFrame CreateAacFrame(byte[] data, string parameters) 
+        {
+            int config;
+            int sizeLength;
+            int indexLength;
+            int indexDeltaLength;
+            // config is read as hex, so config=1210 gives 4624, while the three length fields are
+            // decimal.
+            if (!int.TryParse(ExtractParameter(parameters, "config"),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out config)
+                || !int.TryParse(ExtractParameter(parameters, "SizeLength"), out sizeLength)
+                || !int.TryParse(ExtractParameter(parameters, "IndexLength"), out indexLength)
+                || !int.TryParse(ExtractParameter(parameters, "IndexDeltaLength"), out indexDeltaLength)) 
+            {
+                return null;
+            }
+            int bitrate;
+            // bitrate is optional: TryParse leaves 0 when it is absent or not a number.
+            int.TryParse(ExtractParameter(parameters, "bitrate"), out bitrate);
+            return new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(data),
+                config, indexDeltaLength, indexLength, sizeLength, bitrate);
+        }
+
+        /// <summary>
+        /// Returns null unless the whole parameter text is one integer, which is scaled by 1000:
+        /// text 32 gives 32000.
+        /// </summary>
+        private static RawSoundFrame CreateG726Frame(byte[] data, string parameters) 
+        {
+            int kilobits;
+            if (!int.TryParse(parameters, out kilobits)) 
+            {
+                return null;
+            }
+            return new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(data),
+                kilobits * 1000, GBitOrder.NetOrder);
+        }
+
+        /// <summary>
+        /// Parameters are key=value pairs ending with ';'.
+        /// </summary>
+        private static string ExtractParameter(string parameters, string name) 
+        {
+            return parameters.ExtractValue(name, new char[] { '=' }, new char[] { ';' });
         }
 
         /// <summary>
